PlacementValidator.ValidateMove approves a move even when the entry being dragged is not in the plan it is checked against. This happens with a stale entry kept from a previously loaded plan, or with an empty plan. In that case nothing is skipped as "self", and the drop is allowed whenever the target tile is free. The caller is then told a move is valid for a building that does not exist in the buffer.

Such a move should be rejected with a message saying the building is not part of the loaded plan. Valid moves should keep exactly today's results and messages.

Today the validator makes one pass over the plan. The first entry whose `TypeId`, `X` and `Y` equal the moving entry's is treated as the dragged building and skipped. Any other entry sitting on (`newX`, `newY`) causes a rejection that names that entry's type. The skip relies on `foundSelf`, but nothing reads `foundSelf` after the loop. If no entry ever matches, the scan still finishes normally and returns `Allowed()`. Whether the dragged building belongs to the plan at all never affects the outcome.

That is a real gap for a validator whose only job is to approve moves within this plan buffer. A caller can hold a `PlanEntry` left over from a previous load, or pass an entry after the plan was replaced or emptied. An empty plan is the clearest case: the loop body never runs and every move is approved. The caller then goes on to apply a move to something that is not in the buffer. The validator should reject that case in the same result-value style it uses for a missing plan, not in some other way.

Here is an example. The plan holds type 1 at (6, 7) and type 2 at (1, 1), and the moving entry is type 3 at (4, 5), which appears nowhere in the plan. Moving it to (2, 2) today returns Allowed, because no entry sits on (2, 2). After the fix it returns Rejected with "Building type 3 at (4, 5) is not part of the loaded plan." Moving the same stale entry to (6, 7) today is rejected as occupied by building type 1. After the fix it is rejected with the "not part of the loaded plan" message instead. That message change is one a caller could notice, but only for an entry that was never in the plan.

There are two possible shapes. One keeps the single loop and checks `foundSelf` after it. But the loop returns early on the first occupant, so an absent entry dropped on an occupied tile would still be reported as occupied. I prefer a clear two-step order. First, find the index of the first entry matching type and original position. If there is none, reject at once. Then scan for occupants, skipping exactly that index. This keeps the presence rule independent of the target tile, and `IReadOnlyList` gives `Count` and the indexer, so no new import is needed.

For plans that do contain the moving entry, behaviour has to stay identical. The skipped entry is still the first one matching type and position. A second identical entry still counts as a real occupant, so dropping back onto its own tile is still rejected when a duplicate exists. The occupant reported is still the first non-self entry in list order, with the same message text. The null-plan check stays first and untouched. Identity is still decided by value, not by reference, because the documentation already defines self that way. Callers such as the tests pass `plan[0]`, which always matches itself by value.

The comments have to follow. The file header describes the first matching entry being skipped as itself, and the method summary lists only two rejection reasons. Both should say that a move is also rejected when no plan entry matches the moving one. The inline comment about the first match being taken as the dragged entry gets reworded around the index lookup. The example comment about type 3 and type 1 stays true and can remain next to the occupancy check.

Tests should pin down several cases. The existing calls with `plan[0]` to (2, 2), (5, 5) and (1, 1) must give the same `Ok` values as now. A new case should pass an entry absent from the plan and expect `Ok` false with the new message, both for a free and an occupied target. An empty plan should now reject. A plan with two identical entries should still reject a drop onto their shared tile.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a plan entry may be dropped on a new tile by scanning the plan once. The first
- * entry that matches the moving one's type and original position is skipped as itself. Any other
+ * Decides whether a plan entry may be dropped on a new tile. The first entry that matches the
+ * moving one's type and original position is taken as itself; if no entry matches, the move is
+ * rejected because the building is not part of the plan. Otherwise that entry is skipped and any other
  * entry already at the target tile causes rejection, and the message names that entry's type. A
  * null plan is rejected before the scan, and results come back as PlacementValidationResult values
  * rather than exceptions.
@@ -19,8 +20,9 @@
     /// Validates a proposed move of <paramref name="moving"/> to the position
     /// (<paramref name="newX"/>, <paramref name="newY"/>).
     ///
-    /// The move is rejected when no plan is loaded or when the target position is
-    /// already occupied by another plan entry.
+    /// The move is rejected when no plan is loaded, when the moving entry is not
+    /// part of the plan, or when the target position is already occupied by
+    /// another plan entry.
     /// </summary>
     public static PlacementValidationResult ValidateMove(
         IReadOnlyList<PlanEntry> plan,
@@ -33,24 +35,40 @@
             return PlacementValidationResult.Rejected("No plan loaded.");
         }
 
+        // The first entry matching the dragged entry's type id and original
+        // position is taken to be the dragged entry. If there is none, the
+        // building is not part of this plan and cannot be moved within it.
+        var selfIndex = -1;
+        for (var i = 0; i < plan.Count; i++)
+        {
+            var candidate = plan[i];
+            if (candidate.TypeId == moving.TypeId &&
+                candidate.X == moving.X &&
+                candidate.Y == moving.Y)
+            {
+                selfIndex = i;
+                break;
+            }
+        }
+
+        if (selfIndex < 0)
+        {
+            return PlacementValidationResult.Rejected(
+                $"Building type {moving.TypeId} at ({moving.X}, {moving.Y}) is not part of the loaded plan.");
+        }
+
         // Position occupancy: reject when another entry already occupies the
-        // target position. The dragged entry itself is excluded so a drop near its
-        // own position doesn't reject; the first entry matching its type id and
-        // original position is taken to be the dragged entry.
-        var foundSelf = false;
-        foreach (var e in plan)
+        // target position. Only the dragged entry itself is excluded, so a second
+        // identical entry counts as a real occupant. Dropping a building back onto
+        // its own tile is allowed unless the plan holds such a duplicate.
+        for (var i = 0; i < plan.Count; i++)
         {
-            // Only the first match is skipped, so a second identical entry counts as a real
-            // occupant. Dropping a building back onto its own tile is allowed unless the plan
-            // holds such a duplicate.
-            if (foundSelf == false &&
-                e.TypeId == moving.TypeId &&
-                e.X == moving.X &&
-                e.Y == moving.Y)
+            if (i == selfIndex)
             {
-                foundSelf = true;
                 continue;
             }
+
+            var e = plan[i];
             // Example: moving type 3 from (4,5) to (6,7) while a type 1 entry sits at (6,7); the
             // type 3 entry is skipped and the result names type 1.
             if (e.X == newX && e.Y == newY)
